The high-score form decides two mode-dependent values twice each, and each pair has to agree. The board number sent to the score service is chosen once when the board is downloaded and again when a new score is submitted. The y position of the name field is chosen once when the text box is placed and again when the "Name" label is painted. If one copy is edited and its twin is not, a score lands on the wrong board or the label drifts away from its box. Each value should be decided in one place, with nothing else about the form changing.

Right now the constructor places `tbName` with an if/else on `game_type == GameType.time`, using y 42 for time mode and 47 otherwise. `OnPaint` has a second if/else with the same condition that draws the "Name" label at x 15 and the same two y values. The comment above the constructor branch already says the two numbers are meant to line up with what `OnPaint` draws, so the pairing is intended, but nothing in the code holds it together.

The board number is split the same way. The constructor picks between the `get.php` URLs ending in `g=2` and `g=3` with `game_type == GameType.normal`. `buttonPanel1_Click` picks between two `set.php` format strings ending in `g=2` and `g=3` with the same test. The constructor comment says the click handler uses the same value, which again is a promise only a reader can check. The URLs are copied almost whole, so the only real difference is one digit buried at the end of a long literal.

I want one small private getter for each of the two values, placed next to the other fields. `BoardId` returns "2" for normal mode and "3" otherwise. `NameY` returns 42 for time mode and 47 otherwise. The constructor then sets `tbName.Location` to `new Point(POZ_X, NameY)` and fetches `"…/get.php?g=" + BoardId`. `OnPaint` draws the label at `NameY`. The click handler formats one `set.php` string with a third placeholder, `{2}`, filled by `BoardId`.

One detail matters here. The original branches do not all test the same thing. The name position tests for `GameType.time`, while the board number tests for `GameType.normal`. If `GameType` has a third member, the two sets of branches treat it differently: the name sits at 47 and the board is 3. I keep each getter's condition exactly as it is today so that no mode changes behaviour. I do not merge them into one "is time mode" flag, because that would quietly decide a question the code leaves open.

I considered constants for the URL prefixes, or a single helper that builds whole URLs. A constant per board still leaves a mode branch at each call site. A URL builder would have to cover both the fetch and the submit forms. The thing that is actually duplicated is the board number, so that is what gets a single source. The submit string stays a format string, with `Uri.EscapeDataString(m_name)` and `m_points` still in positions 0 and 1, so the escaping and the order of the query stay as they are.

The form has other mode branches: the choice of background bitmap and the row offsets in the score loop. Each of those lives in only one method and has no twin that could drift, so I leave them alone.

Worked examples. In normal mode the constructor today fetches `…/get.php?g=2` and places the box at (62, 47). With the getters, `BoardId` is "2" and `NameY` is 47, so it fetches the same URL and the box lands at the same point. Say the player types "Jane Doe" with `m_points` "1500". Today the submit URL is `…/set.php?n=Jane%20Doe&s=1500&g=2`. After the change, `string.Format` fills `{2}` with "2" and produces the identical string. In time mode the fetch is `…?g=3`, the box sits at (62, 42) and the label is drawn at (15, 42), both before and after. `game_type` is assigned before the box is placed and before the fetch in the constructor, so the getters read the correct mode there. Folding `response`'s initial `string.Empty` into the fetch assignment changes nothing, because the old code overwrote it on every path.

Nothing public changes. Callers still construct the form with `(bool, GameType, GameState)` and call `Set_Up` before OK is clicked. The server sees byte-identical query strings, so the protocol is untouched. I reword the two constructor comments so they point at the getters instead of describing branches that no longer exist. A test should check, for each mode, the `tbName.Location` after construction and the exact fetch and submit URLs, including an escaped name with a space.

@@ -47,6 +47,21 @@
        /// </summary>
        char[] m_separator = new char[] { '\n' };
        char[] m_separator2 = new char[] { ' ' };
+       /// <summary>
+       /// Board number sent as the g query value, both when fetching and when submitting: "2" for
+       /// normal mode and "3" for any other mode.
+       /// </summary>
+       private string BoardId
+       {
+           get { return game_type == GameType.normal ? "2" : "3"; }
+       }
+       /// <summary>
+       /// Y of the "Name" label and of the name box next to it: 42 in time mode, 47 otherwise.
+       /// </summary>
+       private int NameY
+       {
+           get { return game_type == GameType.time ? 42 : 47; }
+       }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,31 +147,14 @@
             game_type = _game_type;
             game_state = _game_state;
 
-            // The y values 42 and 47 line up the box with the "Name" label that OnPaint draws for
-            // each mode.
-            if (game_type==GameType.time)
-            {
-                tbName.Location = new Point(POZ_X, 42);
-            }
-            else
-            {
-                tbName.Location = new Point(POZ_X, 47);
-            }
+            // NameY lines up the box with the "Name" label that OnPaint draws for each mode.
+            tbName.Location = new Point(POZ_X, NameY);
 
             this.ActiveControl = tbName;
             scores = new List<Score>();
             this.Dock = DockStyle.Fill;
-            string response = string.Empty;
-            // The g query value picks the board, and buttonPanel1_Click uses the same value when
-            // submitting.
-            if (game_type == GameType.normal)
-            {
-                response = HighScore.FetchPage("http://scores.example/free/games/get.php?g=2", 10000);
-            }
-            else
-            {
-                response = HighScore.FetchPage("http://scores.example/free/games/get.php?g=3", 10000);
-            }
+            // BoardId picks the board, and buttonPanel1_Click sends the same value when submitting.
+            string response = HighScore.FetchPage("http://scores.example/free/games/get.php?g=" + BoardId, 10000);
             // FetchPage returns null on any failure, so the list stays empty and only the
             // background and name box are drawn.
             if (!String.IsNullOrEmpty(response))
@@ -220,14 +218,7 @@
                 {
                     using (Font fo = new Font("Times New Roman", 8f, FontStyle.Italic))
                     {
-                        if (game_type == GameType.time)
-                        {
-                            e.Graphics.DrawString("Name", fo, br, 15, 42);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString("Name", fo, br, 15, 47);
-                        }
+                        e.Graphics.DrawString("Name", fo, br, 15, NameY);
                     }
                 }
             }
@@ -326,16 +317,7 @@
                 if (tbName.Text != "")
                 {
                     m_name = this.tbName.Text;
-                    string data;
-                    if (game_type == GameType.normal)
-                    {
-                        data= "http://scores.example/free/games/set.php?n={0}&s={1}&g=2";
-                    }
-                    else
-                    {
-                        data = "http://scores.example/free/games/set.php?n={0}&s={1}&g=3";
-                    }
-                    string url = string.Format(data, Uri.EscapeDataString(m_name), m_points);
+                    string url = string.Format("http://scores.example/free/games/set.php?n={0}&s={1}&g={2}", Uri.EscapeDataString(m_name), m_points, BoardId);
                     FetchPage(url, 10000);
                 }
                 }
